In the scene builder, each of the eight developer modes has to ask for its own wiring at the end of its line, next to two player modes that must not have it. A new mode that forgets the call would still build and report success with its scene unwired. The wiring should be stated once for all developer modes, with every mode's scene staying as it is.

The switch on `mode` mixes two kinds of scene. "game" and "title" each hand over to one method and stop. The other eight, from "blockedit" to "wartest", spell out their own root objects inline, and every one ends with the same `WireDev(mode)`. Nothing ties that call to being a developer mode. It is a habit repeated eight times at the far end of long lines, where its absence is easy to miss. A ninth case without it would compile, break out of the switch and go on to the filling of fields as if complete.

I want the rule to live in one place, so the developer modes get their own method, `DevModeScene`, beside the title scene. It keeps one case per mode with the roots in their present order, calls `WireDev(mode)` once after its switch and returns true. The switch in `Build` then reads as three choices: the game, the title, or whatever the developer method recognises.

The shorter alternative is to leave the cases where they are and call `WireDev` after the switch unless the mode is "game" or "title". That removes the repetition too, but it names those two modes a second time, and a later player mode would have to be added to the exclusion as well. A table from mode name to builder is another route, but most entries would be lambdas holding several calls, which is no easier to read than the cases. Splitting by kind needs no exclusion list and no new structure.

The refusal of an unknown mode has to survive. Today "nosuchmode" reaches `default` and `Build` returns false before any field is filled. With the split it falls to `default` in `Build`, then to `default` in `DevModeScene`, which returns false before reaching `WireDev`, and `Build` returns false in turn. The program tests that result, so it matters that it stays a plain false and that no wiring runs for a bad name. For "custommesh", the present line calls `Game_` with `CUSTOMMEH` and false, makes the `CustomMesh` root, then calls `WireDev("custommesh")`. The new path makes the same three calls with the same arguments in the same order. "wartest" still starts from `GameScene()` and adds its two roots before its wiring.

Timing is the other thing to keep. The wiring has to finish before the loop that puts serialized fields in place, and it does, because `DevModeScene` returns before `Build` leaves its switch. "game" and "title" never enter the new method, so they still get no developer wiring. A test worth having would build each developer mode and check that its named roots exist and its wiring has taken effect, then check that an unknown name gives false. The signature of `Build` does not change, so callers need no adjustment.

@@ -46,15 +46,7 @@
         {
             case "game": GameScene(); break;
             case "title": TitleScene(); break;
-            case "blockedit": Game_(CWGame.APPMODE.BLOCKEDIT, true); Root("BEmain", "BEmain", "BEHeroMove", "PcEvent", "BEMakeBlockTexture"); Root("BEUiMain", "BEUiMain"); WireDev(mode); break;
-            case "buildingedit": Game_(CWGame.APPMODE.BUILDINGEDIT, false); Root("BuildEdit", "CWBuildEditMain", "CWBuildTest"); Root("BuildMap", "CWBuildMap"); Root("AutoBuild", "CWAutoBuildBlock"); Root("BuildData", "BuildData"); WireDev(mode); break;
-            case "mapedit": Game_(CWGame.APPMODE.MAPVIEW, true); Root("MapSave", "CWMapSave"); Root("MapEdit", "MapEdit"); WireDev(mode); break;
-            case "mapview": Game_(CWGame.APPMODE.MAPVIEW, true); Root("MapLoad", "MapLoad"); Root("WorldTest", "WorldTest"); WireDev(mode); break;
-            case "custommesh": Game_(CWGame.APPMODE.CUSTOMMEH, false); Root("CustomMesh", "CustomMesh"); WireDev(mode); break;
-            case "shootedit": Game_(CWGame.APPMODE.SHOOTEDIT, true); Root("ShootMain", "ShootMain"); Root("Shooter", "TestStellarShooter"); Root("TurretTest", "TurretTest"); WireDev(mode); break;
-            case "shipedit": Game_(CWGame.APPMODE.SHIPEDIT, true); Root("ShipEdit", "CWShipListSave", "GameTestValue"); WireDev(mode); break;
-            case "wartest": GameScene(); Root("WarTest", "WarTest"); Root("DebugTest", "DebugTest"); WireDev(mode); break;
-            default: return false;
+            default: if (!DevModeScene(mode)) return false; break;
         }
         // As a scene loads: every object's serialized fields are in place before the first Awake.
         for (int i = 0; i < Roots.Count; i++)
@@ -155,6 +147,26 @@
         ClientScene(game, ui);
     }
 
+    // The developer modes (editors, viewers and tests): each one's root objects, then the wiring that they
+    // all get. False for a mode that is not one of them.
+    static bool DevModeScene(string mode)
+    {
+        switch (mode)
+        {
+            case "blockedit": Game_(CWGame.APPMODE.BLOCKEDIT, true); Root("BEmain", "BEmain", "BEHeroMove", "PcEvent", "BEMakeBlockTexture"); Root("BEUiMain", "BEUiMain"); break;
+            case "buildingedit": Game_(CWGame.APPMODE.BUILDINGEDIT, false); Root("BuildEdit", "CWBuildEditMain", "CWBuildTest"); Root("BuildMap", "CWBuildMap"); Root("AutoBuild", "CWAutoBuildBlock"); Root("BuildData", "BuildData"); break;
+            case "mapedit": Game_(CWGame.APPMODE.MAPVIEW, true); Root("MapSave", "CWMapSave"); Root("MapEdit", "MapEdit"); break;
+            case "mapview": Game_(CWGame.APPMODE.MAPVIEW, true); Root("MapLoad", "MapLoad"); Root("WorldTest", "WorldTest"); break;
+            case "custommesh": Game_(CWGame.APPMODE.CUSTOMMEH, false); Root("CustomMesh", "CustomMesh"); break;
+            case "shootedit": Game_(CWGame.APPMODE.SHOOTEDIT, true); Root("ShootMain", "ShootMain"); Root("Shooter", "TestStellarShooter"); Root("TurretTest", "TurretTest"); break;
+            case "shipedit": Game_(CWGame.APPMODE.SHIPEDIT, true); Root("ShipEdit", "CWShipListSave", "GameTestValue"); break;
+            case "wartest": GameScene(); Root("WarTest", "WarTest"); Root("DebugTest", "DebugTest"); break;
+            default: return false;
+        }
+        WireDev(mode);
+        return true;
+    }
+
     // A template outside the scene (a prefab) with its scripts.
     static GameObject Asset(string name, params string[] scripts)
     {
